Several single-column views can be taken from the same range, and they all move that range's one iterator. If two of them are stepped alternately, Current on the first view returns the value the second view landed on, which is data from the wrong column. Each view should keep its own place, so that Current returns its own column's value whatever else has moved the range. The end of iteration should also be consistent. Once a move finds no more data, RowIndex and DataIndex should report the last row, and further MoveNext calls or seeks past the last row should return false without touching the range.

RangeDataWrapperFilterSingleColumn has one piece of iteration state of its own, _rowIndex, and borrows the rest from _wrapper. A move calls _wrapper.MoveTo, copies _wrapper.RowIndex into _rowIndex, and leaves the wrapped range on the cell. Current then simply returns _wrapper.Current. That is only correct while nothing else moves the wrapped range between the move and the read.

That assumption is weak in this program. RangeDataWrapperCombinedTwoDiffDim and RangeDataWrapperCombinedMultiDiffDim both build these views by passing themselves as the wrapped range. Two column views taken from one such range therefore share a single iterator. MoveNext copes with this, because it always seeks by absolute row and column from its own _rowIndex. MoveToSequence copes too, because it compares the wrapped range's RowIndex and ColumnIndex before trusting them. Current makes no such check.

Here is a concrete case. Take a ten-row range with data at (2, 1) and (2, 3), a view A with _column 1 and a view B with _column 3. A.MoveNext seeks (0, 1), the range lands on (2, 1), and A's _rowIndex becomes 2. B.MoveNext seeks (0, 3), lands on (2, 1), retries at (2, 3) and stops there. If A.Current is read now, it returns _wrapper.Current, which is the value at (2, 3). The value belongs to B's column, and nothing signals the mistake.

With the new Current, A first checks whether the wrapped range still stands on its cell. The range is at (2, 3) and A wants (2, 1), so the columns differ and A returns _wrapper.GetValue(2, 1). B.Current still finds the range on (2, 3) and takes the direct route through _wrapper.Current. Both views give the right value, and A does not move the range, so B keeps its place.

I considered having Current seek the wrapped range back to (_rowIndex, _column) before reading. That would also give the right value, but two views read in turn would keep pulling the iterator away from each other, and a property getter would move shared state. GetValue takes a row and a column and needs no iterator position, so it suits this case better. I also considered using GetValue for every read. I keep _wrapper.Current for the undisturbed case because it is what ordinary iteration uses today, and it is probably the cheaper read for ranges that hold sparse data.

For this check to mean anything, the view must know whether _rowIndex is really a data row. Today that cannot be told from _rowIndex alone, since a failed move also changes it. I therefore keep a flag, _onData, beside _rowIndex. It is true only when the last move found data in _column. When it is false there is no cell of this column to return, so Current passes through to _wrapper.Current as it does now.

The end of iteration needs attention for the same reason. Suppose _column is 3, the range has ten rows, and its last data is at (5, 3). The next MoveNext raises _rowIndex to 6, _wrapper.MoveTo(6, 3) returns false, and the view is left reporting row 6. Another MoveNext tries row 7, then row 8, then row 9, and each call sends the wrapped range off on a search that cannot succeed. Only when _rowIndex reaches 9 does the check against _maxRow stop it.

There is a second way to finish, and it leaves a different state. If the wrapped range lands on the last row past _column, _rowIndex is set to that row, 9, and MoveNext returns false. So the row reported after the end depends on which branch gave up. I make both cases end with _rowIndex equal to _maxRow and _onData false. In the example above, RowIndex and DataIndex then read 9 after the first failure, and later MoveNext calls return false without calling _wrapper.MoveTo at all.

Seeking past the end has a similar gap. With _maxRow at 9, MoveToSequence(10) sets _rowIndex to 9 and MoveNext returns false at once. MoveToSequence(12) sets _rowIndex to 11, which is not equal to 9, so the check does not catch it and the wrapped range is asked to move to row 12. What it does with a row outside its bounds is its own affair, and the view should not be asking. A bound of row <= _maxRow in the search covers both calls in the same way.

These fixes all meet in the search itself, so I move it into one private method, SeekRow, which takes the row to start from. MoveNext becomes a search from _rowIndex + 1, and MoveToSequence becomes a search from dataIndex, without first setting _rowIndex one row back so that MoveNext can advance it. The present MoveNext also states the landing rules twice, once before the while loop and once inside it. Patching the end state into that shape would mean repeating it at five separate return false statements, and one of them would be easy to miss later.

The landing rules themselves stay the same. A landing on _column is a match. A landing past _column means the row has nothing there, so the search continues on the next row. A landing before _column retries the same row at _column. With _column 3, a landing on (2, 0) leads to a seek at (2, 3), and a landing on (2, 4) leads to one at (3, 3), exactly as now. A landing past _column on the last row makes the next row _maxRow + 1, and the loop condition ends the search.

MoveToSequence can now answer a request for the current row from the view's own state. If _onData is true and dataIndex equals _rowIndex, it returns true without asking where the wrapped range is, because Current can read the value either way. After the rows have run out _onData is false, so a request for the last row does a real search and finds data there if there is any. An empty range has _maxRow at -1, so both MoveNext and MoveToSequence(0) return false before any move, as they do today.

ResetIterator has to clear _onData along with _rowIndex, or the view would claim a cell at row -1. I leave its call to _wrapper.ResetIterator in place. That call moves the shared range under any other view, but the other view's Current now notices and reads its own cell. GetSingleColumn still returns this, so a caller that asks a view for a column gets the same object and shares its position. I keep that and say so in the comment. The single-row filter probably has the same weakness in Current, and that is worth checking separately.

A test should pin down the alternating case first: two views over one range, each moved once, with both Current values checked against GetValue for their own columns. It should also reset one view and read the other. A second test should exhaust a view whose data stops before the last row, then check that RowIndex and DataIndex give the last row, that MoveNext keeps returning false, and that a counting wrapped range sees no further MoveTo calls. The same counting range can confirm that MoveToSequence well beyond the last row returns false without a move. Finally, a seek back to an earlier row after the end should still succeed.

@@ -2,8 +2,10 @@
  * Exposes one column of a wrapped range as a one-column range with the same row count. Reads map
  * (row, any column) to (row, _column). Iteration jumps the wrapped range to _column on each row
  * and skips rows whose data lies in other columns. _rowIndex is both the current row and the flat
- * data index, since the view has one column. Transpose pairs this class with the single-row
- * filter.
+ * data index, since the view has one column. Several views may wrap the same range and so share
+ * its iterator; each view keeps its own position in _rowIndex and _onData, and Current reads this
+ * view's cell even when the wrapped range has been moved elsewhere. Transpose pairs this class
+ * with the single-row filter.
  */
 using System;
 
@@ -21,9 +23,14 @@
         /// </summary>
         private readonly int _maxRow;
         /// <summary>
-        /// Current row, or -1 before the first move.
+        /// Current row, or -1 before the first move. Once a move finds no more data it is _maxRow.
         /// </summary>
         private int _rowIndex = -1;
+        /// <summary>
+        /// True while _rowIndex is a row on which the last move found data in _column. False before
+        /// the first move, after a reset and once the rows run out.
+        /// </summary>
+        private bool _onData;
 
         internal RangeDataWrapperFilterSingleColumn(RefMode refMode, FormulaNodeType baseType,
             IRangeDataWrapperFormulaNode wrapper, int column)
@@ -65,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Row of this view's own position. It does not follow the wrapped range when something
+        /// else moves it, and it is the last row once a move finds no more data.
+        /// </summary>
         public override int RowIndex
         {
             get
@@ -81,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Always equal to RowIndex, because the view has one column.
+        /// </summary>
         public override int DataIndex
         {
             get
@@ -130,16 +144,14 @@
 
         public override bool MoveToSequence(int dataIndex)
         {
-            // Already on the requested cell: the wrapped range sits on that row at _column, so no
-            // move is made.
-            if (dataIndex == _rowIndex && _wrapper.RowIndex == _rowIndex && _wrapper.ColumnIndex == _column)
+            // Already on the requested cell, so no move is made. The wrapped range may stand
+            // elsewhere by now; Current allows for that.
+            if (_onData && dataIndex == _rowIndex)
             {
                 return true;
             }
-            // Otherwise it starts one row earlier and lets MoveNext advance to the first data row
-            // at or after dataIndex.
-            _rowIndex = dataIndex - 1;
-            return MoveNext();
+            // Otherwise it goes to the first data row at or after dataIndex.
+            return SeekRow(dataIndex);
         }
 
         public override bool MoveTo(int row, int col)
@@ -151,63 +163,67 @@
         public override void ResetIterator()
         {
             _rowIndex = -1;
+            _onData = false;
+            // This also moves the wrapped range under any other view of it; those views keep
+            // their own positions.
             _wrapper.ResetIterator();
         }
 
         /// <summary>
-        /// Moves to the next row with data in _column. A landing in another column means the row
-        /// lacks data there: past _column the search resumes on the next row, before it on the
-        /// landed row at _column. For example, with _column 3, if MoveTo(0, 3) lands on (2, 0), a
-        /// retry at (2, 3) may land on (4, 3), which matches.
+        /// Moves to the next row with data in _column. Once the rows run out, every further call
+        /// returns false without moving the wrapped range.
         /// </summary>
         public override bool MoveNext()
         {
-            if (_rowIndex == _maxRow)
-            {
-                return false;
-            }
-            _rowIndex++;
-            if (_wrapper.MoveTo(_rowIndex, _column))
-            {
-                _rowIndex = _wrapper.RowIndex;
-                if (_wrapper.ColumnIndex == _column)
+            return SeekRow(_rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the first row at or after the given one with data in _column. A landing in
+        /// another column means the row lacks data there: past _column the search resumes on the
+        /// next row, before it on the landed row at _column. For example, with _column 3, if
+        /// MoveTo(0, 3) lands on (2, 0), a retry at (2, 3) may land on (4, 3), which matches.
+        /// </summary>
+        /// <param name="row">Row to start from; past the last row nothing is searched.</param>
+        /// <returns>False if no such row remains; the view is then parked on the last row.</returns>
+        private bool SeekRow(int row)
+        {
+            while (row <= _maxRow && _wrapper.MoveTo(row, _column))
+            {
+                int landedRow = _wrapper.RowIndex;
+                int landedColumn = _wrapper.ColumnIndex;
+                if (landedColumn == _column)
                 {
+                    _rowIndex = landedRow;
+                    _onData = true;
                     return true;
                 }
-                // On the last row, a cell past _column means no later row remains.
-                if (_rowIndex == _maxRow && _wrapper.ColumnIndex > _column)
+                // On the last row, a cell past _column takes row beyond _maxRow and ends the loop.
+                row = landedColumn > _column ? landedRow + 1 : landedRow;
+            }
+            // Every way of running out leaves the same state, so MoveNext has nothing to retry.
+            _rowIndex = _maxRow;
+            _onData = false;
+            return false;
+        }
+
+        public override IFormulaCalcNode Current
+        {
+            get
+            {
+                // Without a data row there is no cell of this column to return, so the wrapped
+                // range answers as it stands.
+                if (!_onData)
                 {
-                    return false;
+                    return _wrapper.Current;
                 }
-                while (true)
+                if (_wrapper.RowIndex == _rowIndex && _wrapper.ColumnIndex == _column)
                 {
-                    if (_wrapper.ColumnIndex > _column)
-                    {
-                        _rowIndex++;
-                    }
-                    if (!_wrapper.MoveTo(_rowIndex, _column))
-                    {
-                        return false;
-                    }
-                    _rowIndex = _wrapper.RowIndex;
-                    if (_wrapper.ColumnIndex == _column)
-                    {
-                        return true;
-                    }
-                    if (_rowIndex == _maxRow && _wrapper.ColumnIndex > _column)
-                    {
-                        return false;
-                    }
+                    return _wrapper.Current;
                 }
-            }
-            return false;
-        }
-
-        public override IFormulaCalcNode Current
-        {
-            get
-            {
-                return _wrapper.Current;
+                // Something else, such as another view of the same range, has moved the wrapped
+                // range. The cell is read by position, so that the other user keeps its place.
+                return _wrapper.GetValue(_rowIndex, _column);
             }
         }
 
@@ -219,7 +235,8 @@
 
         public override IRangeDataWrapperFormulaNode GetSingleColumn(int column)
         {
-            // Already a single column, so any column request returns this view.
+            // Already a single column, so any column request returns this view. It is the same
+            // object, so the caller shares its position too.
             return this;
         }
 
